When dialog 5 is shown on the Grand Canyon map, only one "Evil_Hat" visibility element is ever dealt with. If the dialog holds the hat in more than one 3D viewport, or a viewport with the hat appears later, those hats keep their normal behaviour and the character looks inconsistent. Every such hat should be treated the same for as long as the dialog stays open.

ShowEvilHatTask polls while the dialog is open. On each pass it gathers the elements with id "Evil_Hat" from the DescendantsVisibilityComponent of every Viewport3D under the dialog root. The query itself already spans all viewports, but the code after it takes only FirstOrDefault, gives that single element a dummy id, and leaves through yield break. Changing the id presumably cuts the element off from the node it would otherwise switch. So the limit to one hat comes from how the result is consumed, not from how it is searched.

Suppose the dialog has two viewports, each with one "Evil_Hat" element. Today the first becomes "SOMETHING_THAT_IS'NT_EXIST", the task ends, and the second still reads "Evil_Hat". With the new loop both carry the dummy id after the same pass. Now suppose one viewport is present at the start and another with its own hat joins thirty frames later. Today the task is long gone by then and the late hat is untouched; with the new loop the next pass after it appears picks it up.

Renaming everything found in one pass and then stopping would be smaller, but it would solve only the first of those cases. The existing loop already waits for an element that may not be there yet, so late arrival is something this code expects, and it makes sense to expect it of the second hat as well. I therefore let the dialog closing be the only thing that ends the loop. No record of handled elements is needed: once an element has the dummy id, the where clause on "Evil_Hat" no longer selects it, so each is renamed once.

The query is lazy, and its filter depends on the very property being written. I collect the matches into a list before touching any of them, which keeps the renaming outside the enumeration, just as the present code renames only after FirstOrDefault has returned. A pass with no matches simply renames nothing and waits a frame. The price is that the search now runs every frame for the whole life of the dialog, instead of only until the first hit. That is the same work the loop already does whenever no hat is present, so I accept it. Several elements will share one dummy id; that is probably harmless, but it has to be checked that nothing requires ids within a component to be unique.

The file's opening comment and the one above the loop both say that the work ends at the first match, so both need rewording. A test should pin down three things: two hats present together are both renamed in one pass, a hat that appears after the first was handled is renamed too, and the task finishes once IsClosed is true. A dialog with exactly one hat should still have it renamed on the pass that finds it, as now.

@@ -1,9 +1,10 @@
 /*
  * Adds per-dialog behavior for a bonus-chapter map. Intro and outro key-building dialog cues make
  * ropes visible, strip blenders, or start idle and happy animations. Outro dialog 5 swaps the
- * Idle01 and Idle03 marker ids. When dialog 5 is shown, a task polls each frame until it finds an
- * "Evil_Hat" visibility element in the dialog's 3D viewports and renames it, or until the dialog
- * closes. Snapshots hide the alien fabric and the rope widgets of two buildings.
+ * Idle01 and Idle03 marker ids. When dialog 5 is shown, a task polls each frame until the dialog
+ * closes and renames every "Evil_Hat" visibility element it finds in the dialog's 3D viewports,
+ * including viewports that appear while the dialog is open. Snapshots hide the alien fabric and
+ * the rope widgets of two buildings.
  */
 using Lime;
 using System.Collections.Generic;
@@ -93,25 +94,26 @@
 
 		static IEnumerator<object> ShowEvilHatTask(KBDialog kbDialog)
 		{
-			// The loop ends when the dialog closes, or right after the first match is renamed.
+			// The loop ends only when the dialog closes. A viewport with another hat may appear
+			// after the first one has been handled, so finding a match does not stop the search.
 			while (!kbDialog.IsClosed) {
 				// Looks at every Viewport3D under the dialog root and skips those without a
 				// DescendantsVisibilityComponent. It then flattens their elements and keeps only
 				// those whose id is "Evil_Hat".
-				var evilHatComponent =
+				var evilHats =
 					from c in kbDialog.Root.Descendants.OfType<Viewport3D>().Select(v => v.Components.Get<DescendantsVisibilityComponent>())
 					where c != null
 					from e in c.Elements
 					where e.Id == "Evil_Hat"
 					select e;
-				var item = evilHatComponent.FirstOrDefault();
-				// If there is no match yet, the task waits one frame and searches again.
-				if (item == null) {
-					yield return null;
-				} else {
+				// The matches are collected before any is renamed, because the query filters by the
+				// id that is changed here. A renamed element no longer matches on later frames, so
+				// each one is handled once.
+				foreach (var item in evilHats.ToList()) {
 					item.Id = "SOMETHING_THAT_IS'NT_EXIST";
-					yield break;
 				}
+				// Waits one frame and searches again.
+				yield return null;
 			}
 		}
 
